The test for a rising cabin only exercises the right-hand cabin on status panel 1. The centre and left cabins never have their ascent, floor signal, stop and alignment checked, and panels 2 and 3 are never shown to report cabin movement. The same rising-and-stopping checks should run for all three cabins, and the ignored-commands test should confirm that every panel, not just panel 1, still shows stopped.

Today `CabinRisesReportsTheFloorAndStopsThere` is a single `[Fact]` with the right-hand cabin built into every line. It sends "ds", expects panel 1 to show "direita" and "cabin: ascending", waits for "floor: 1", reads "d1", sends "dp", and then checks that `elevator_R/cabin` no longer moves and that `CheckFloorAligned('d')` holds. Elsewhere the file drives the centre cabin only through its doors and the left cabin only through buttons and speed. So the ascending, floor-report and stop path is covered for one of the three cabins. A mistake in how the centre or left id is mapped to its cabin, its panel or its outgoing signal would go unnoticed.

The body of the test already depends on only four things: the id letter, the panel number, the side label and the cabin's path. That makes it a natural `[Theory]` with three `InlineData` rows: ('d', 1, "direita", "elevator_R/cabin"), ('c', 2, "centro", "elevator_C/cabin") and ('e', 3, "esquerda", "elevator_L/cabin"). The pairing of panel number to label follows the doc comment on `Shows`. The pairing of id to elevator follows the other tests, which use "c" commands against `elevator_C` on panel 2 and "es" against `elevator_L`. I considered writing two new facts that copy the body, but the theory keeps one copy of the logic. The file already uses this pattern in `HallCallCodeTakesItsSideFromTheCallsName`. The 'd' row keeps every assertion the old fact made, so nothing gets looser.

Commands and expected signals are built as `id + "s"`, `id + "p"` and `id + "1"`. In C#, adding a char and a string gives a string, so for 'd' these are exactly "ds", "dp" and "d1", the same as today. For 'e' they are "es", "ep" and "e1". For 'e' the panel checks use panel 3. With a screen height of 768, `Shows(3, …)` accepts 512 < y < 768. The `Until` wait on "floor: 1" is scoped to that panel, so it cannot be satisfied by another cabin's panel. The other cabins stay stopped in any case.

The second place is `UnknownIdsAndLettersAreIgnored`. It already loops over "dce" to check that every cabin stays at 0 mm, but it only checks that panel 1 shows "cabin: stopped". I replace that single check with a loop over panels 1 to 3. The panel 1 check is still there, and panels 2 and 3 gain the same check. This catches a bogus id such as "xs" being routed to the centre or left cabin's panel. I also update the comment above it, which says panel 1 still shows stopped, so that it speaks of every panel.

What these cases pin down is the full id-to-cabin-to-panel-to-signal mapping for all three sides. Each cabin rises to floor 1, reports it with its own id, stops in place and is aligned. Unknown input leaves all three panels idle. The old method name is kept, since it still describes what each row tests.

@@ -142,24 +142,27 @@
 		Assert.Equal(code, GameObject.Find(path).GetComponent<ExternalButton>().code);
 	}
 
-	[Fact]
-	public void CabinRisesReportsTheFloorAndStopsThere() {
-		MovementAnimator animator = Simulate();
-		Send("ds");
-		Assert.True(Shows(1, "direita"));
-		Assert.True(Shows(1, "cabin: ascending"));
-		Until(() => Shows(1, "floor: 1"));
-		Assert.True(Shows(1, "position: " + animator.GetMilimeterPosition('d')));
+	[Theory]
+	[InlineData('d', 1, "direita", "elevator_R/cabin")]
+	[InlineData('c', 2, "centro", "elevator_C/cabin")]
+	[InlineData('e', 3, "esquerda", "elevator_L/cabin")]
+	public void CabinRisesReportsTheFloorAndStopsThere(char id, int panel, string side, string cabin) {
+		MovementAnimator animator = Simulate();
+		Send(id + "s");
+		Assert.True(Shows(panel, side));
+		Assert.True(Shows(panel, "cabin: ascending"));
+		Until(() => Shows(panel, "floor: 1"));
+		Assert.True(Shows(panel, "position: " + animator.GetMilimeterPosition(id)));
 		// The extra frame sends the signal the previous frame queued. SerialPortCommunications was
 		// added to Main Object first, so its Update runs before the animator's.
 		Program.Frame();
-		Assert.Equal("d1", Read());
-		Send("dp");
-		float y = Find("elevator_R/cabin").position.y;
-		Program.Frame();
-		Assert.True(Shows(1, "cabin: stopped"));
-		Assert.Equal(y, Find("elevator_R/cabin").position.y);
-		Assert.True(animator.CheckFloorAligned('d'));
+		Assert.Equal(id + "1", Read());
+		Send(id + "p");
+		float y = Find(cabin).position.y;
+		Program.Frame();
+		Assert.True(Shows(panel, "cabin: stopped"));
+		Assert.Equal(y, Find(cabin).position.y);
+		Assert.True(animator.CheckFloorAligned(id));
 	}
 
 	[Fact]
@@ -265,13 +268,15 @@
 		MovementAnimator animator = Simulate();
 		Assert.Equal(-1, animator.GetMilimeterPosition('x'));
 		// Translate ignores an unknown id and an unknown letter, so every cabin stays at 0 mm and
-		// panel 1 still shows stopped.
+		// every panel still shows stopped.
 		Send("xs");
 		Send("dz");
 		Program.Frame();
 		foreach (char id in "dce") {
 			Assert.Equal(0, animator.GetMilimeterPosition(id));
 		}
-		Assert.True(Shows(1, "cabin: stopped"));
+		for (int panel = 1; panel <= 3; panel++) {
+			Assert.True(Shows(panel, "cabin: stopped"));
+		}
 	}
 }
